The console host can only advance time blindly: "run SECONDS" plays a fixed number of frames and then stops, whether or not the game has reached the state the user was waiting for. Scripted sessions and tests have to guess durations and then check the state with "where". That is fragile and slow.

Add a command that runs frames until an object whose name starts with a given prefix is active, is no longer active, or has a given Animator parameter value, and gives up after a time limit. It should print whether the condition was met and after how many frames. Malformed input should still print the usage text.

Right now `Run` moves time forward in only two ways. `Press` plays exactly two frames around an input. The "run" case plays `(int)(float.Parse (w [1]) * 60)` frames, or fewer if `Application.quitting` turns true. Neither one looks at the scene while it runs. The only way to inspect objects by name is "where", which prints the name, world position, activity and Animator parameters of every object whose name starts with a prefix, ignoring case. So a session that wants to continue once a panel shows up, or once an animation flag flips, has to pick a number of seconds and hope it is enough. If the number is too short, the next command acts on the wrong state. If it is too long, every run of the script gets slower and the real moment the condition became true is lost.

What I want is a "wait" command with the form `wait NAME SECONDS [inactive|PARAM=VALUE]`. It uses the same name matching as "where": a case-insensitive prefix match over `GameObject.scene`. With only a name, the condition is that some matching object is active in the hierarchy. With "inactive", the condition is that no matching object is active. With a PARAM=VALUE token, the condition is that some active matching object has an Animator parameter that prints exactly as that token. The limit is given in seconds, like "run", so a user does not need a second unit.

The parameter format is the key choice. "where" already prints each parameter as `" " + v.Key + "=" + v.Value`, taken from `g.components.OfType<Animator> ().SelectMany (a => a.values)`. If the wait condition compares against that same text, whatever a user reads from "where" can be pasted straight into "wait". No parsing of value types is needed, and I never have to know what type `v.Value` is. A flag shown as `Jump=True` by "where" is matched by the token `Jump=True`. I will move that projection into one helper, `Parameters`, that yields `v.Key + "=" + v.Value`. "where" then prefixes each entry with a space through `string.Concat (Parameters (g).Select (p => " " + p))`. String concatenation is associative, so " " + (Key + "=" + Value) gives the same characters as the old left-to-right expression, and the output of "where" does not change.

For the same reason, the prefix match moves into a helper, `Named`, which both "where" and the wait condition call. That way the two commands cannot drift apart in how they pick objects. The helper returns `IEnumerable<GameObject>`, so the file needs `using System.Collections.Generic;`. The seconds-to-frames conversion also becomes a small `Frames` helper, shared by "run" and "wait". "run" keeps its exact arithmetic, so "run 0.5" still gives `(int)(0.5f * 60)`, which is 30 frames, and the comment on that case stays true.

I considered building this as a loop inside the "wait" case itself, reusing the "run" loop with an extra condition. That would leave one long case doing matching, looping and reporting. A separate `Wait` method with a `Met` predicate is easier to read and easier to test. `Wait` runs `while (!(met = Met (name, condition)) && frames < limit && !Application.quitting)`. Each pass calls `Application.Frame ()` and increments the count. The condition is evaluated before every frame, including the first. So a condition that already holds costs zero frames, and when the loop stops, `met` always reflects the scene as it is at that moment. This holds even when the loop ended on the limit or on quitting, because `&&` evaluates `met` before the other two tests.

The printed line is "met after N frames" or "not met after N frames". A frame count is more useful than seconds for comparing runs, because the host advances time only in whole frames. A timeout is reported rather than thrown. A condition that never comes true is a legitimate answer, not a usage error, and the user still gets the loop's result.

Consider the input "wait gameover 2" where nothing named with that prefix ever becomes active. Under the present code, "wait" falls to the default case and prints the usage text, and no frame runs. Under the new code, the loop runs until `frames` reaches `Frames ("2")`, which is 120, and then prints "not met after 120 frames". If an object whose name starts with "gameover" became active during, say, the 40th frame, the check before the next pass finds it, and the line reads "met after 40 frames".

Now consider "wait rider 0.5 inactive" while some active object's name starts with "rider". Today this prints the usage text. Afterwards, `Met` returns false as long as any matching object is active. If the object stays active, the loop stops at `Frames ("0.5")`, which is 30 frames, with "not met after 30 frames". If no object matches the prefix at all, "inactive" is already true, and the command prints "met after 0 frames" without advancing time.

Malformed input has to follow the same path as the other commands. A missing name or limit reads past the end of `w` and throws `IndexOutOfRangeException`. A non-numeric limit makes `float.Parse` throw `FormatException`. Both are already caught and answered with the usage text. A third token that is neither "inactive" nor contains '=' would otherwise be a condition that can never hold, and it would silently burn the whole limit. So the case checks for that before calling `Wait`, prints the usage text itself and breaks. A negative or zero limit makes `frames < limit` false at once. It is still worth checking the condition and reporting it, which the loop does with zero frames. Tokens after the fourth are ignored, like extra tokens on the other commands.

`Met` builds `Named (name).Where (g => g.activeInHierarchy)`, the active matches. With no condition it returns `Any ()`. With "inactive" it returns `!Any ()`. Otherwise it returns `Any (g => Parameters (g).Contains (condition))`. Only active objects count for the parameter check, which matches the intent "the thing I see is in this state". An inactive object's Animator values are probably stale anyway. The prefix match ignores case, as "where" does, but the PARAM=VALUE token is compared exactly. Parameter names and printed values are case-sensitive in what "where" shows, and loosening that would let "jump=true" match something the user never saw printed.

The usage string gains the new command between "run SECONDS" and "show", so anyone who mistypes sees it listed. That is the only text change a caller would notice apart from the new command's own output. The loop in `Main` is unaffected. `Start`, `Press` and every existing case keep their behaviour. `Program.Start ()` and `Program.Run (line)` keep their signatures, so the tests that drive the host line by line still compile and get the same results for every command they use today.

Tests should pin down several things. A condition that is true before any frame reports "met after 0 frames" and does not advance time. An unmet condition runs exactly `Frames (seconds)` frames, so 0.5 gives 30, and reports "not met". The "inactive" form succeeds immediately for a prefix nothing matches. A PARAM=VALUE token matches exactly the text "where" prints for the same object. A bare third token without '=' prints the usage text and runs no frames. A test should also confirm that the "where" output is unchanged for an object with Animator parameters, since its formatting now goes through the shared helper.

One thing still needs checking. `a.values` probably yields key/value pairs whose keys are strings. If the keys were some other type, the concatenation would still produce text, but the user would have to type the key as it is formatted. In every case that is what "where" shows, so the two commands stay consistent.

@@ -1,12 +1,13 @@
 // The host's part, standing in for the Unity player: registers and loads level 1, then turns typed
 // lines into the engine's input and frames. No game behaviour lives here.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
-	const string Usage = "commands: click METHOD | key NAME | swipe DX DY | touch DX DY | button NAME | axis NAME VALUE | spawn PREFAB LANE DZ | run SECONDS | show | where NAME | exit";
+	const string Usage = "commands: click METHOD | key NAME | swipe DX DY | touch DX DY | button NAME | axis NAME VALUE | spawn PREFAB LANE DZ | run SECONDS | wait NAME SECONDS [inactive|PARAM=VALUE] | show | where NAME | exit";
 
 	public static void Main()
 	{
@@ -85,7 +86,7 @@
 			case "run":
 				// At 60 frames a second, "run 0.5" runs 30 frames. The loop stops early if the
 				// game quits.
-				for (int i = (int)(float.Parse (w [1]) * 60); i > 0 && !Application.quitting; i--)
+				for (int i = Frames (w [1]); i > 0 && !Application.quitting; i--)
 					Application.Frame ();
 				break;
 			case "show":
@@ -94,9 +95,23 @@
 			case "where":
 				// This matches name prefixes ignoring case, and prints each match's world
 				// position, its activity and every Animator parameter it holds.
-				foreach (var g in GameObject.scene.Where (g => g.name.StartsWith (w [1], StringComparison.OrdinalIgnoreCase)))
+				foreach (var g in Named (w [1]))
 					Console.WriteLine (g.name + " " + g.transform.position + (g.activeInHierarchy ? " active" : " inactive")
-						+ string.Concat (g.components.OfType<Animator> ().SelectMany (a => a.values).Select (v => " " + v.Key + "=" + v.Value)));
+						+ string.Concat (Parameters (g).Select (p => " " + p)));
+				break;
+			case "wait":
+				// Frames run until the condition holds, for at most the given seconds, and the
+				// result is printed with the frame count. With only a name, some object whose
+				// name starts with it must be active; "inactive" asks for none to be active; and
+				// PARAM=VALUE asks for an active match whose Animator parameter prints exactly so
+				// in "where", for example "wait rider 1 Jump=True".
+				var condition = w.Length > 3 ? w [3] : null;
+				var limit = Frames (w [2]);
+				if (condition != null && condition != "inactive" && !condition.Contains ('=')) {
+					Console.WriteLine (Usage);
+					break;
+				}
+				Wait (w [1], limit, condition);
 				break;
 			default:
 				Console.WriteLine (Usage);
@@ -105,6 +120,25 @@
 		} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is NullReferenceException) {
 			Console.WriteLine (Usage);
 		}
+	}
+
+	// Seconds to frames at 60 frames a second, so "0.5" gives 30. A bad number throws
+	// FormatException, which Run answers with the usage text.
+	static int Frames(string seconds)
+	{
+		return (int)(float.Parse (seconds) * 60);
+	}
+
+	// The objects whose names start with prefix, ignoring case, in scene order.
+	static IEnumerable<GameObject> Named(string prefix)
+	{
+		return GameObject.scene.Where (g => g.name.StartsWith (prefix, StringComparison.OrdinalIgnoreCase));
+	}
+
+	// Every Animator parameter of g as KEY=VALUE, the form "where" prints and "wait" matches.
+	static IEnumerable<string> Parameters(GameObject g)
+	{
+		return g.components.OfType<Animator> ().SelectMany (a => a.values).Select (v => v.Key + "=" + v.Value);
 	}
 
 	// The input of a press for one frame, then that of its release for the next.
@@ -137,6 +171,32 @@
 		Console.WriteLine ("saved: " + string.Join (", ", new[] { "BestScore", "musicstate", "soundstate", "restart" }.Where (PlayerPrefs.HasKey).Select (k => k + "=" + PlayerPrefs.GetInt (k))));
 	}
 
+	// Runs frames until the condition is met or limit frames have run, stopping early if the game
+	// quits. The condition is checked before each frame, so one that already holds runs none, and
+	// the printed result is the state after the last frame run.
+	static void Wait(string name, int limit, string condition)
+	{
+		int frames = 0;
+		bool met;
+		while (!(met = Met (name, condition)) && frames < limit && !Application.quitting) {
+			Application.Frame ();
+			frames++;
+		}
+		Console.WriteLine ((met ? "met" : "not met") + " after " + frames + " frames");
+	}
+
+	// A null condition asks for an active match, "inactive" for no active match, and anything else
+	// for an active match with that KEY=VALUE among its Animator parameters.
+	static bool Met(string name, string condition)
+	{
+		var active = Named (name).Where (g => g.activeInHierarchy);
+		if (condition == null)
+			return active.Any ();
+		if (condition == "inactive")
+			return !active.Any ();
+		return active.Any (g => Parameters (g).Contains (condition));
+	}
+
 	static string Sound(AudioSource s)
 	{
 		return (s.mute ? "muted " : "") + (s.isPlaying ? "playing" : "stopped");
